The pad-lock mode, close-event, bootload-password and knob-beep checks each carry their own copy of the same retry loop. Each copy has its own try counter, its own Task.Run wrapper and its own literal limit of three. The knob check differs from the other three in one deliberate way, and that difference is easy to miss among four near-identical loops. A change to the retry rule would have to be made four times. I want one shared retry rule that each check states in a single line. Every check should keep exactly its current outcome.

Today the four private checks, verifyPadLockMode, verifyLockCloseEvent, verifyPWBLoad and VerifyKnobBeep, share one shape. Each keeps an int tries. It loops while some condition read from mDalvotor says the lock is not yet in the wanted state. On each pass it increments tries and awaits Task.Run around a LockHelper or KnobHelper call. It breaks out on a true result and returns true after the loop. Inside the catch for DeviceCmdFailedEx, it returns false once tries reaches three. Only the loop condition, the command and one detail differ.

That detail is the one that matters. In the first three checks, a false result without an exception is never compared against the limit, so the loop simply runs another pass. VerifyKnobBeep adds a second tries >= 3 test after the command, because the knob can refuse, and that refusal counts toward the limit. The difference is real, but among roughly a hundred lines of copied loop it sits in a single extra if block. A reader has to diff the methods by eye to notice it.

The limit itself is also the literal 3, written once in each lock loop, twice in the knob loop, and again in VerifyAccessCode's catch block. All six mean the same thing: how many passes a failing device command gets before the check gives up. Nothing ties them together.

My plan is one private helper that carries the loop. It takes a Func<bool> telling whether the lock is already settled, a Func<bool> for the device command, and a bool saying whether a plain refusal counts toward the limit. The helper's body is the knob loop with the post-command limit test gated on that flag. With the flag false it reduces exactly to the loop of the first three checks. With the flag true it is exactly the knob loop. Each check becomes a single return of the helper with its own condition, command and flag.

Why a flag and not always counting refusals? That would be a behaviour change. Today, a lock that keeps answering false to setPadLockMode without throwing keeps the loop going, and I am not going to quietly alter that in a tidy-up. Making the flag an explicit argument puts the difference at the call site, where it can be read and questioned later. The alternative of two helpers, one per rule, would bring back the duplication I am removing.

I also want the limit as a named constant, MaxDeviceCommandTries, set to three, used by the helper and by VerifyAccessCode's catch. VerifyAccessCode keeps its own loop, because its structure is different. It switches between the current and server credential sets, re-reads LockInfo and can return false early on a wrong master. Forcing it through the generic helper would hide that logic. Only its limit moves to the shared constant.

The loop condition needs care for verifyPadLockMode. Today it loops while mDalvotor.IsPadLock() != mDalvotor.IsInPadLockMode(). The helper loops while the settled predicate is false, so that predicate becomes IsPadLock() == IsInPadLockMode(). For the close event the predicate is IsSaveLockCloseEvent(). For the bootload password it is NeedsMPWToBootload(). For the knob it is GetDisableBeep(). Each is the negation of today's while condition, evaluated on the calling context at the top of every pass, as now.

The commands stay the same lambdas they are today. setPadLockMode still reads mDalvotor.IsPadLock() inside the worker-thread lambda, as the present code does. Passing a Func<bool> variable to Task.Run picks the Task.Run<bool>(Func<bool>) overload, so the command still runs off the calling thread. A DeviceCmdFailedEx thrown there still surfaces at the await inside the helper's try block and reaches the same catch. Func needs System, so that using has to join the imports.

The four checks no longer need to be async themselves. They can return the helper's Task<bool> directly. Their callers in VerifyLockSettings await them unchanged, and since the helper is async, any exception other than DeviceCmdFailedEx still comes out through the awaited task. The method names and the Task<bool> return type stay, so VerifyLockSettings needs no change.

Take a pad lock with IsPadLock true and IsInPadLockMode false, where setPadLockMode throws DeviceCmdFailedEx on every pass. Today, tries goes 1, 2, 3. The first two catches fall through, and the third returns false, so VerifyLockSettings reports failed_to_verify_lock_mode. With the helper and the flag false, the same three passes happen and the catch returns false at tries 3, giving the same message. If setPadLockMode returns true on the second pass, both versions break out and return true.

For the knob, take GetDisableBeep false and SetKnobMasterBeep returning false every time. Today the post-command test returns false on the third pass. The helper with the flag true runs that same test after the command and returns false at tries 3. If the knob instead throws once and then returns true, both versions end with true after two passes.

One quirk survives on purpose. For the three lock checks, a true result breaks out without re-reading mDalvotor. A command that keeps returning false without throwing still loops with no limit, exactly as the while loops do now. I keep that. Having the flag visible at each call site makes it a one-argument change if someone later decides refusals should count there too.

The comments follow the code. The summaries above the three lock checks still hold, since each still describes the rule through the helper. The knob's inline comment becomes a short summary on VerifyKnobBeep. The helper gets its own summary stating both rules and naming the constant.

A test should drive each check through a fake mDalvotor and command outcomes, and pin down the pass counts. An exception on every pass must give false after exactly MaxDeviceCommandTries passes for all four checks. A refusal on every pass must give false after three passes for the knob only. An already settled lock must return true without calling the command at all.

@@ -16,6 +16,7 @@
 using QuadeVan.Models.API;
 using QuadeVan.Models.Helpers;
 using QuadeVan.Models.HW;
+using System;
 using System.Threading.Tasks;
 
 namespace CyvoVel.CAW.WPF.Worker
@@ -30,6 +31,11 @@
         private IWorkerListener mListener;
         private Encoder mEncoder;
         private IDalvoTor mDalvotor;
+
+        /// <summary>
+        /// Number of passes after which a device command that keeps failing gives up its check.
+        /// </summary>
+        private const int MaxDeviceCommandTries = 3;
 
         internal LockSettingsHelper(IWorkerListener listener, Encoder encoder, IDalvoTor dalvotor)
         {
@@ -179,7 +185,7 @@
                 catch (DeviceCmdFailedEx)
                 {
                     // Verification Failed, try again
-                    if (tries >= 3)
+                    if (tries >= MaxDeviceCommandTries)
                     {
                         return false;
                     }
@@ -194,116 +200,76 @@
         /// match the type. A true result ends the loop. An exception counts toward the three-try
         /// limit, while a false result without an exception starts another pass.
         /// </summary>
-        private async Task<bool> verifyPadLockMode()
+        private Task<bool> verifyPadLockMode()
+        {
+            return RetryDeviceCommand(
+                () => mDalvotor.IsPadLock() == mDalvotor.IsInPadLockMode(),
+                () => LockHelper.setPadLockMode(mEncoder, mDalvotor.IsPadLock()),
+                false);
+        }
+
+        /// <summary>
+        /// Turns on saving of the lock-close event if the lock does not already save it, using the
+        /// same retry rule as the mode check.
+        /// </summary>
+        private Task<bool> verifyLockCloseEvent()
+        {
+            return RetryDeviceCommand(
+                () => mDalvotor.IsSaveLockCloseEvent(),
+                () => LockHelper.SetSaveLockClosedEvent(mEncoder, true),
+                false);
+        }
+
+        /// <summary>
+        /// Turns on the requirement for the master password to bootload if it is not already set,
+        /// using the same retry rule.
+        /// </summary>
+        private Task<bool> verifyPWBLoad()
+        {
+            return RetryDeviceCommand(
+                () => mDalvotor.NeedsMPWToBootload(),
+                () => LockHelper.setLockBLoadMPW(mEncoder, true),
+                false);
+        }
+
+        /// <summary>
+        /// Turns the knob's master beep off, with the same retry rule; as the knob can refuse
+        /// (false), a refusal counts toward the limit too.
+        /// </summary>
+        private Task<bool> VerifyKnobBeep()
+        {
+            return RetryDeviceCommand(
+                () => mDalvotor.GetDisableBeep(),
+                () => KnobHelper.SetKnobMasterBeep(mEncoder, false),
+                true);
+        }
+
+        /// <summary>
+        /// Repeats command on a worker thread while isSettled reports that the lock is not yet in
+        /// the wanted state. A true result from the command ends the loop. A DeviceCmdFailedEx
+        /// counts toward the MaxDeviceCommandTries limit. A false result without an exception
+        /// counts toward the limit only when refusalCountsAsTry is set; otherwise it starts
+        /// another pass.
+        /// </summary>
+        private async Task<bool> RetryDeviceCommand(Func<bool> isSettled, Func<bool> command, bool refusalCountsAsTry)
         {
             int tries = 0;
-            while (mDalvotor.IsPadLock() != mDalvotor.IsInPadLockMode())
+            while (!isSettled())
             {
                 tries++;
                 try
                 {
-                    if (await Task.Run(() =>
-                    {
-                        return LockHelper.setPadLockMode(mEncoder, mDalvotor.IsPadLock());
-                    }))
+                    if (await Task.Run(command))
                         break;
+
+                    if (refusalCountsAsTry && tries >= MaxDeviceCommandTries)
+                    {
+                        return false;
+                    }
                 }
                 catch (DeviceCmdFailedEx)
                 {
-                    if (tries >= 3)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Turns on saving of the lock-close event if the lock does not already save it, using the
-        /// same retry rule as the mode check.
-        /// </summary>
-        private async Task<bool> verifyLockCloseEvent()
-        {
-            int tries = 0;
-            while (!mDalvotor.IsSaveLockCloseEvent())
-            {
-                tries++;
-                try
-                {
-                    if (await Task.Run(() =>
-                    {
-                        return LockHelper.SetSaveLockClosedEvent(mEncoder, true);
-                    }))
-                        break;
-                }
-                catch (DeviceCmdFailedEx)
-                {
-                    if (tries >= 3)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Turns on the requirement for the master password to bootload if it is not already set,
-        /// using the same retry rule.
-        /// </summary>
-        private async Task<bool> verifyPWBLoad()
-        {
-            int tries = 0;
-            while (!mDalvotor.NeedsMPWToBootload())
-            {
-                tries++;
-                try
-                {
-                    if (await Task.Run(() =>
-                    {
-                        return LockHelper.setLockBLoadMPW(mEncoder, true);
-                    }))
-                        break;
-                }
-                catch (DeviceCmdFailedEx)
-                {
-                    if (tries >= 3)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        private async Task<bool> VerifyKnobBeep()
-        {
-            int tries = 0;
-            // Turns the knob's master beep off, with the same retry rule; as the knob can refuse
-            // (false), a refusal counts toward the limit too.
-            while (!mDalvotor.GetDisableBeep())
-            {
-                tries++;
-                try
-                {
-                    if (await Task.Run(() =>
-                    {
-                        return KnobHelper.SetKnobMasterBeep(mEncoder, false);
-                    }))
-                        break;
-
-                    if (tries >= 3)
-                    {
-                        return false;
-                    }
-                }
-                catch (DeviceCmdFailedEx)
-                {
-                    if (tries >= 3)
+                    if (tries >= MaxDeviceCommandTries)
                     {
                         return false;
                     }
